The general options page can be shown but not used as a settings page. Nothing outside it can read whether environment tools should animate or which speed the track bar shows, set them from saved settings, or learn when the user changes either. The speed controls are also only enabled or disabled from the checkbox's Click, so setting Checked from code leaves them out of step. The page should expose both values, keep the speed controls matched to the checkbox however it changes, and announce changes, so a dialog can load, apply and save them.

Today the control builds a checkbox, a speed track bar and two range labels in InitializeComponent, and wires one handler, animateEnvironmentToolsCheckBox_Click. That handler reads the checkbox's Checked after the toggle and sets Enabled on speedMinLabel, speedMaxLabel and speedTrackBar to match. Every control is a private field, and no member of the class is public apart from the constructor and what UserControl inherits. A host dialog therefore has no supported way to push a stored setting into the page or pull the user's choice back out.

The second weakness follows from the first. Click is raised when the user toggles the box, with the mouse or with the space bar, but not when Checked is assigned in code. The moment I give callers a way to set the animation flag, routing it through Checked would skip the Click handler, and the labels and track bar would stay enabled with the box cleared. So exposing the values and fixing how the enabled state is kept in sync are one piece of work, not two.

I switch the checkbox wiring from Click to CheckedChanged. CheckedChanged is raised for every change of Checked, by the user or by code, which is exactly the condition the enabled state depends on. In InitializeComponent the handler is attached after Checked = true and CheckState = Checked are set, so building the page raises nothing. I keep the wiring at the same spot, only changing the event and handler name; the handler is private, so nothing elsewhere depends on its name.

The enable logic moves into a small private helper, UpdateSpeedControlsEnabled, which takes Checked once and assigns it to the three Enabled properties. The old if/else did the same with six literal assignments; the result is identical, just shorter. The constructor calls this helper right after InitializeComponent. With the designer values it changes nothing, because the box starts checked and the controls start enabled, but it makes the starting state follow from the checkbox rather than from two settings that merely happen to agree, and it still holds if the resources ever give the box a different look.

For callers I add a bool property, AnimateEnvironmentTools, whose getter returns the checkbox's Checked and whose setter assigns it. Because the setter goes through Checked, CheckedChanged fires and the helper runs, so clearing the property disables the speed controls exactly as a user click would. Assigning the value it already has raises no CheckedChanged, and that is fine because the enabled state is already consistent.

The speed gets an int property, AnimationSpeed, backed by speedTrackBar.Value. TrackBar throws ArgumentOutOfRangeException when Value is set outside Minimum to Maximum, and the range here comes from the resources, not from code I control. A saved setting written under one range could easily fall outside another, and a settings dialog that crashes on load is worse than one that shows the nearest valid position. So the setter clamps with Math.Max and Math.Min against the track bar's own Minimum and Maximum. I also expose SpeedMinimum and SpeedMaximum as read-only properties so a caller can see the range it is being clamped to instead of guessing what the resources say.

To tell a host that something changed I add a public OptionsChanged event of type EventHandler, raised through a protected virtual OnOptionsChanged that copies the delegate into a local before invoking it, the usual pattern for this platform. It is raised from the CheckedChanged handler after the enabled state is updated, so a listener that inspects the page sees consistent controls, and from a new ValueChanged handler on the speed track bar. That ValueChanged wiring sits after resources.ApplyResources for the track bar in InitializeComponent, so any Value the resources apply while the page is built raises nothing.

I considered a single property that returns both values, or an options object, but the page has only two values and nothing in the file suggests a shared options type it should fill; two plain properties are what a dialog would bind to and keep the page self-contained. I also considered keeping Click and calling the enable code again from the property setter, but that spreads the rule across two paths, and any other code that touches Checked, now or later, would bypass it. Tying the rule to CheckedChanged leaves one place that decides.

Consider a caller setting AnimateEnvironmentTools to false on a freshly built page. Under the present lines there is no such property; the nearest equivalent, setting Checked on the private checkbox, would leave speedMinLabel, speedMaxLabel and speedTrackBar all enabled, since Click never fires. Under the new lines Checked becomes false, CheckedChanged runs, all three get Enabled false, and OptionsChanged is raised once. Setting it back to true re-enables the three and raises the event again.

For the speed, suppose the resources give the track bar a range of 0 to 10. Setting AnimationSpeed to 15 stores 10, setting it to -3 stores 0, and setting it to 4 stores 4; in each case ValueChanged fires if the stored value differs from the current one, and with it OptionsChanged. Reading AnimationSpeed afterwards returns 10, 0 or 4 respectively, so a caller that round-trips a value outside the range gets the clamped value back, which is the behaviour I want documented on the property.

Edge cases I keep in mind: the event also fires when the change comes from code, which is what a host wants for an Apply button but means a host that loads settings and then listens should subscribe after loading, or simply tolerate the extra notifications. Disabling the track bar does not change its Value, so AnimationSpeed still reads the last speed while animation is off, and a dialog can save both independently. The checkbox has no three-state setting in the designer code, so Checked is the right thing to read.

The header comment says clicking the checkbox switches the speed controls; that becomes untrue in spirit once the switch happens on any change of the checked state, so I reword it to say that the controls follow the checkbox whether it is changed by the user or through the page's properties, and that the page exposes both values and reports changes. The doc comment on the old handler, which talks about Click already having toggled the box, is replaced with one that explains why CheckedChanged is used.

A test should build the control, assert the three speed controls start enabled, set AnimateEnvironmentTools to false and assert all three are disabled and that OptionsChanged fired once, then set AnimationSpeed to SpeedMaximum plus one and assert it reads SpeedMaximum, and set it to SpeedMinimum minus one and assert it reads SpeedMinimum. A further case should set the same value twice and check that the event is not raised the second time.

@@ -1,8 +1,10 @@
 /*
  * Provides an options page with an animation checkbox and a speed track bar flanked by minimum and
- * maximum labels, whose texts and layout come from the control's resources. Clicking the checkbox
- * switches the three speed controls on or off together. The checkbox starts checked, so the speed
- * controls start enabled.
+ * maximum labels, whose texts and layout come from the control's resources. The three speed controls
+ * are switched on or off together whenever the checkbox changes, whether the user changes it or a
+ * caller does through AnimateEnvironmentTools. The checkbox starts checked, so the speed controls
+ * start enabled. Both values can be read and set from outside, and every change is reported through
+ * OptionsChanged so a hosting dialog can load, apply and save them.
  */
 using System;
 using System.Windows.Forms;
@@ -20,9 +22,16 @@
 		private System.Windows.Forms.Label label1;
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Raised whenever the animation setting or the animation speed changes, whether the change
+		/// comes from the user or from one of the page's properties.
+		/// </summary>
+		public event EventHandler OptionsChanged;
+
 		public GeneralOptionsPageControl()
 		{
 			InitializeComponent();
+			UpdateSpeedControlsEnabled();
 		}
 
 		/// <summary> 
@@ -62,12 +71,13 @@
       this.animateEnvironmentToolsCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
       resources.ApplyResources(this.animateEnvironmentToolsCheckBox, "animateEnvironmentToolsCheckBox");
       this.animateEnvironmentToolsCheckBox.Name = "animateEnvironmentToolsCheckBox";
-      this.animateEnvironmentToolsCheckBox.Click += new System.EventHandler(this.animateEnvironmentToolsCheckBox_Click);
+      this.animateEnvironmentToolsCheckBox.CheckedChanged += new System.EventHandler(this.animateEnvironmentToolsCheckBox_CheckedChanged);
       // 
       // speedTrackBar
       // 
 			resources.ApplyResources(this.speedTrackBar, "speedTrackBar");
 			this.speedTrackBar.Name = "speedTrackBar";
+			this.speedTrackBar.ValueChanged += new System.EventHandler(this.speedTrackBar_ValueChanged);
 			// 
 			// speedMinLabel
 			// 
@@ -100,22 +110,76 @@
     #endregion
 
     /// <summary>
-    /// Click is raised after the checkbox has already toggled itself, so this reads the new state.
-    /// Afterwards the track bar and both labels have Enabled equal to Checked.
+    /// CheckedChanged is raised for every change of Checked, including changes made in code through
+    /// AnimateEnvironmentTools, so the speed controls cannot drift out of step with the checkbox.
     /// </summary>
-    private void animateEnvironmentToolsCheckBox_Click(object sender, EventArgs e)
+    private void animateEnvironmentToolsCheckBox_CheckedChanged(object sender, EventArgs e)
     {
-      if (this.animateEnvironmentToolsCheckBox.Checked)
+      UpdateSpeedControlsEnabled();
+      OnOptionsChanged(EventArgs.Empty);
+    }
+
+    private void speedTrackBar_ValueChanged(object sender, EventArgs e)
+    {
+      OnOptionsChanged(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Gives the track bar and both labels Enabled equal to the checkbox's Checked.
+    /// </summary>
+    private void UpdateSpeedControlsEnabled()
+    {
+      bool enabled = this.animateEnvironmentToolsCheckBox.Checked;
+      this.speedMinLabel.Enabled = enabled;
+      this.speedMaxLabel.Enabled = enabled;
+      this.speedTrackBar.Enabled = enabled;
+    }
+
+    /// <summary>
+    /// Gets or sets whether environment tools are animated. Setting it updates the checkbox and
+    /// enables or disables the speed controls to match.
+    /// </summary>
+    public bool AnimateEnvironmentTools
+    {
+      get { return this.animateEnvironmentToolsCheckBox.Checked; }
+      set { this.animateEnvironmentToolsCheckBox.Checked = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the animation speed shown on the track bar. A value outside the range from
+    /// SpeedMinimum to SpeedMaximum is clamped to the nearest end of that range.
+    /// </summary>
+    public int AnimationSpeed
+    {
+      get { return this.speedTrackBar.Value; }
+      set { this.speedTrackBar.Value = Math.Max(this.speedTrackBar.Minimum, Math.Min(this.speedTrackBar.Maximum, value)); }
+    }
+
+    /// <summary>
+    /// Gets the lowest speed the track bar accepts.
+    /// </summary>
+    public int SpeedMinimum
+    {
+      get { return this.speedTrackBar.Minimum; }
+    }
+
+    /// <summary>
+    /// Gets the highest speed the track bar accepts.
+    /// </summary>
+    public int SpeedMaximum
+    {
+      get { return this.speedTrackBar.Maximum; }
+    }
+
+    /// <summary>
+    /// Raises OptionsChanged.
+    /// </summary>
+    protected virtual void OnOptionsChanged(EventArgs e)
+    {
+      EventHandler handler = OptionsChanged;
+      if (handler != null)
       {
-        this.speedMinLabel.Enabled = true;
-        this.speedMaxLabel.Enabled = true;
-        this.speedTrackBar.Enabled = true;
-      }
-      else
-      {
-        this.speedMinLabel.Enabled = false;
-        this.speedMaxLabel.Enabled = false;
-        this.speedTrackBar.Enabled = false;
+        handler(this, e);
       }
     }
 	}
